The online test helpers can only address "the" challenge. `Challenge` returns nothing, `AcceptedChallenge` accepts whatever is first in the received list, and `TakeTurn` always plays in the first running challenge. So nothing is tested with two challenges running at once, which is the normal case for real players.

I want the helpers to track the exact challenge they create, and to be able to play a turn in a chosen challenge. Existing callers must keep working unchanged. With that in place, tests should pin down:
- how a challenge moves between issued, received and running for each side;
- that turns are counted per challenge;
- that every running challenge gets its own row and status.

The helpers at the top of the test class are written around a single challenge. `List(state)` fetches up to 50 challenges in a state, and its own comment admits the weakness: callers take index 0, which only works if there is exactly one challenge in that state. `Challenge(from, to)` is declared `void`, so a test that calls it learns nothing about what it created. `AcceptedChallenge` has Bob accept `List("RECEIVED").ChallengeInstances[0]`. `TakeTurn` always logs its event against `List("RUNNING").ChallengeInstances[0]`. Every test that plays or accepts is therefore limited to one live challenge. As a result, the suite says nothing about how the backend and the running-games screen behave when a player has several games going.

The cause is that no helper carries an identifier forward. The data is all there: every `_Challenge` has a `ChallengeId`, and `AcceptChallengeRequest`, `DeclineChallengeRequest` and `LogChallengeEventRequest` all take `SetChallengeInstanceId`. The tests just never keep hold of the id they created. The fix is to thread ids through the helpers and then write tests that need more than one challenge.

For `Challenge` to return its id, I need a way to find out which challenge the request created. The callback of the create request would be one option, but the file never reads a create response. I would rather not lean on a field I have not seen used here. The file does already rely on the challenger being signed in after `Challenge` and on `List("ISSUED")` showing that challenger's issued challenges; the backend-refusal test reads `List("ISSUED").ChallengeInstances[0]` right after `Challenge`. So I take the issued ids just before sending the create request and again just after, and return the one id that was not there before. `Single` makes this strict: if the request created nothing, or somehow two, the helper throws instead of quietly handing back the wrong challenge.

A small `Ids(state)` helper turns `List(state).ChallengeInstances` into a `string[]` of `ChallengeId`s. Both `Challenge` and the new assertions need exactly this. I avoid a generic `List<string>` here because the class already has a method called `List`, and an array reads just as well with the LINQ already imported. The comment on `List` becomes partly false once the helpers go by id. I reword it to say that only callers taking index 0 still rely on a single challenge in that state.

Here is what one call gives. With no earlier challenges, `Challenge("Ann Lee", "Bob Ray")` sees `before` as an empty array. After the create request, `Ids("ISSUED")` has one element, and that id is returned. In the accept-and-decline test, where Bob challenges Ann three times in a row, each call sees one, then two, then three issued ids. Each call returns only the newest, and the test can still ignore the return value as it does today.

`AcceptedChallenge` now keeps the id from `Challenge`, has Bob accept exactly that id, and returns it. Under the present lines, a second `AcceptedChallenge` in the same store happens to work, because after the first accept only the new challenge is left in Bob's received list. But that is luck, not intent. Any received challenge created by another helper first would be accepted instead. Accepting by id removes the dependence. `RunningGamesShowWhoseTurnItIs` calls it as a statement and is unaffected by the new return value.

`TakeTurn` gains an overload that takes the challenge id first. The existing three-argument `TakeTurn(from, to, playerNumber)` stays, with the same signature and result, because other game tests call it with exactly those three arguments. It now delegates to the new overload with the first running challenge and carries a short comment saying it relies on a single running challenge. The overloads differ in arity, so a call like `TakeTurn("5,1", "2,1", 2)` can only bind to the three-parameter form. `OpenGame` keeps its signature and its effect. It takes the id from `AcceptedChallenge` and plays Ann's opening move in that challenge specifically. With only one running challenge this is the same as before, so `OpenGame("Bob Ray", "5,1", "2,1")` still opens a game where Ann has moved 5,1 to 2,1.

The first new test follows one challenge through its states for both players:
- Right after `Challenge("Ann Lee", "Bob Ray")`, Ann is still signed in. The id must be in her issued list and in neither her received nor her running list.
- As Bob, it must be in received and not in issued.
- After Bob accepts that exact id, it must leave his received list and appear in his running list.
- Back as Ann, it must be in her running list too.

I deliberately make no claim about whether an accepted challenge stays in Ann's issued list. Nothing in the present tests fixes that, and I do not want to assert a behaviour I am only guessing at.

The second test pins down that turn order is kept per challenge. Ann challenges Bob twice, and the test checks that the two returned ids differ. Bob accepts both by id, and the running list must then hold two ids. Before anyone moves, Bob's attempt as player 1 with 5,3 to 2,3 must be refused with "not this player's turn" in both challenges. That mirrors the existing refusal test, but now for each challenge separately. Then Ann, as player 2, moves 5,1 to 2,1 in the first challenge and must be allowed to make the same move in the second. Her turn is not used up globally. Finally, her second move in a row in the first challenge, 2,1 to 2,2, must still be refused. I do not have Bob make a move: the only Bob move the file uses is one that gets refused, and I do not want the test to depend on move legality it never establishes.

The third test looks at the screen. It accepts two challenges, lets Ann move in the first one only, then signs in as Ann and presses `GetRunningChallenges`. Two `RunningGame(Clone)` rows must appear. I count them with `Host.SceneObjects()`, the same way the friends test already finds several `FriendEntry(Clone)` rows. The shown output must contain both "StatusLabel: Your turn" for the untouched challenge and "StatusLabel: Bob's turn!" for the one Ann has moved in. The second label follows the "Ann's turn!" form that Bob sees in the existing running-games test, which probably uses the first name of the player to move. I assert neither row's position, since the order of the rows is not fixed anywhere I can rely on.

There are edge cases worth noting:
- The issued list is requested with an entry count of 50. The before-and-after comparison is only sound while a player has fewer issued challenges than that, which is true of every test here.
- Since `Challenge` signs in `to` and then `from` before snapshotting, the snapshot is always the challenger's list, which is exactly what changes.
- No existing assertion is loosened or removed. Old callers that take index 0 keep doing so, now with a comment that says why it is safe for them.

@@ -23,44 +23,56 @@
     internal static ListChallengeResponse List(string state)
     {
         ListChallengeResponse list = null;
-        // Callers take index 0 of the result, which relies on there being only one challenge in
-        // that state.
+        // Callers that take index 0 of the result rely on there being only one challenge in that
+        // state; the helpers below go by challenge id instead.
         new ListChallengeRequest().SetShortCode("tafl").SetState(state).SetEntryCount(50).Send(r => list = r);
         return list;
     }
 
-    static void Challenge(string from, string to)
+    /// <summary>The ids of the signed-in player's challenges in the given state.</summary>
+    internal static string[] Ids(string state)
+    {
+        return List(state).ChallengeInstances.Select(c => c.ChallengeId).ToArray();
+    }
+
+    /// <summary>Returns the id of the challenge this call creates, so callers need not rely on it being the only one.</summary>
+    static string Challenge(string from, string to)
     {
         // Signing the target in first creates that player before the challenger lists friends, and
         // the challenger stays signed in afterwards.
         Play.As(to);
         Play.As(from);
+        // The new challenge is the one issued id that was not there before the request.
+        string[] before = Ids("ISSUED");
         ListGameFriendsResponse friends = null;
         new ListGameFriendsRequest().Send(r => friends = r);
         // The target's id is found by display name among the challenger's game friends, and the
         // challenge expires two days from today.
         new CreateChallengeRequest().SetChallengeShortCode("tafl").SetEndTime(DateTime.Today.AddDays(2))
             .SetUsersToChallenge(friends.Friends.Where(f => f.DisplayName == to).Select(f => f.Id).ToList()).Send(null);
-    }
-
-    static void AcceptedChallenge()
-    {
-        Challenge("Ann Lee", "Bob Ray");
-        Play.As("Bob Ray");
-        // Bob accepts the first challenge he has received, and his session stays active.
-        new AcceptChallengeRequest().SetChallengeInstanceId(List("RECEIVED").ChallengeInstances[0].ChallengeId).Send(null);
+        return Ids("ISSUED").Single(id => !before.Contains(id));
+    }
+
+    /// <summary>Ann challenges Bob and Bob accepts; returns the id of that challenge.</summary>
+    static string AcceptedChallenge()
+    {
+        string challengeId = Challenge("Ann Lee", "Bob Ray");
+        Play.As("Bob Ray");
+        // Bob accepts exactly the challenge just created, and his session stays active.
+        new AcceptChallengeRequest().SetChallengeInstanceId(challengeId).Send(null);
+        return challengeId;
     }
 
     /// <summary>Ann challenges Bob and Bob accepts; Ann may make a first move; then the local program signs in as the user and opens the game.</summary>
     internal static string OpenGame(string user, string from = null, string to = null)
     {
         Play.Start();
-        AcceptedChallenge();
+        string challengeId = AcceptedChallenge();
         if (from != null)
         {
             Play.As("Ann Lee");
             // Player number 2 is the number the attacking side's moves use in these tests.
-            TakeTurn(from, to, 2);
+            TakeTurn(challengeId, from, to, 2);
         }
         SignIn(user);
         // StartGame is pressed on the RunningGame row that the running-challenges list creates.
@@ -69,10 +81,16 @@
 
     internal static GSResponse TakeTurn(string from, string to, int playerNumber)
     {
+        // Taking index 0 relies on there being only one running challenge.
+        return TakeTurn(List("RUNNING").ChallengeInstances[0].ChallengeId, from, to, playerNumber);
+    }
+
+    internal static GSResponse TakeTurn(string challengeId, string from, string to, int playerNumber)
+    {
         GSResponse response = null;
         // Both cells are sent as "x,y" strings. The full response, errors included, is returned so
         // callers can check refusals.
-        new LogChallengeEventRequest().SetChallengeInstanceId(List("RUNNING").ChallengeInstances[0].ChallengeId).SetEventKey("takeTurn")
+        new LogChallengeEventRequest().SetChallengeInstanceId(challengeId).SetEventKey("takeTurn")
             .SetEventAttribute("movedFrom", from).SetEventAttribute("movedTo", to).SetEventAttribute("playerNumber", playerNumber).Send(r => response = r);
         return response;
     }
@@ -128,6 +146,27 @@
     }
 
     [Fact]
+    public void AChallengeIsIssuedByOneSideReceivedByTheOtherAndRunningForBothOnceAccepted()
+    {
+        Play.Start();
+        string challengeId = Challenge("Ann Lee", "Bob Ray");
+        // Ann is still signed in after challenging, so these lists are hers.
+        Assert.Contains(challengeId, Ids("ISSUED"));
+        Assert.DoesNotContain(challengeId, Ids("RECEIVED"));
+        Assert.DoesNotContain(challengeId, Ids("RUNNING"));
+
+        Play.As("Bob Ray");
+        Assert.Contains(challengeId, Ids("RECEIVED"));
+        Assert.DoesNotContain(challengeId, Ids("ISSUED"));
+        new AcceptChallengeRequest().SetChallengeInstanceId(challengeId).Send(null);
+        Assert.DoesNotContain(challengeId, Ids("RECEIVED"));
+        Assert.Contains(challengeId, Ids("RUNNING"));
+
+        Play.As("Ann Lee");
+        Assert.Contains(challengeId, Ids("RUNNING"));
+    }
+
+    [Fact]
     public void ReceivedChallengesAreListedWithChallengerAndExpiry()
     {
         Play.Start();
@@ -189,6 +228,29 @@
         Play.As("Ann Lee");
         Assert.False(TakeTurn("5,1", "2,1", 2).HasErrors);
         Assert.Contains("not this player's turn", TakeTurn("2,1", "2,2", 2).Errors.JSON);
+    }
+
+    [Fact]
+    public void TurnsAreCountedSeparatelyForEachRunningChallenge()
+    {
+        Play.Start();
+        string first = Challenge("Ann Lee", "Bob Ray");
+        string second = Challenge("Ann Lee", "Bob Ray");
+        Assert.NotEqual(first, second);
+        Play.As("Bob Ray");
+        new AcceptChallengeRequest().SetChallengeInstanceId(first).Send(null);
+        new AcceptChallengeRequest().SetChallengeInstanceId(second).Send(null);
+        Assert.Equal(2, Ids("RUNNING").Length);
+        // Bob (player 1) may not open either game.
+        Assert.Contains("not this player's turn", TakeTurn(first, "5,3", "2,3", 1).Errors.JSON);
+        Assert.Contains("not this player's turn", TakeTurn(second, "5,3", "2,3", 1).Errors.JSON);
+
+        // Ann's move in the first challenge does not use up her turn in the second, but a second
+        // move in a row in the first is still refused.
+        Play.As("Ann Lee");
+        Assert.False(TakeTurn(first, "5,1", "2,1", 2).HasErrors);
+        Assert.False(TakeTurn(second, "5,1", "2,1", 2).HasErrors);
+        Assert.Contains("not this player's turn", TakeTurn(first, "2,1", "2,2", 2).Errors.JSON);
     }
 
     [Fact]
@@ -258,4 +320,21 @@
         Assert.Contains("StatusLabel: Ann's turn!", Play.Run("press Challenges GetRunningChallenges", "wait 0.1", "show"));
         Assert.False(Play.Find<RunningGame>("RunningGame(Clone)").playButton.interactable);
     }
+
+    [Fact]
+    public void EachRunningChallengeGetsItsOwnRowAndTurn()
+    {
+        Play.Start();
+        string first = AcceptedChallenge();
+        AcceptedChallenge();
+        // Ann moves only in the first challenge, so it becomes Bob's turn there while the second
+        // is still hers.
+        Play.As("Ann Lee");
+        Assert.False(TakeTurn(first, "5,1", "2,1", 2).HasErrors);
+        SignIn("Ann Lee");
+        string output = Play.Run("press Challenges GetRunningChallenges", "wait 0.1", "show");
+        Assert.Equal(2, Host.SceneObjects().Count(o => o.name == "RunningGame(Clone)"));
+        Assert.Contains("StatusLabel: Your turn", output);
+        Assert.Contains("StatusLabel: Bob's turn!", output);
+    }
 }
